A task row's buttons act on whatever task the slot last held and never check whether the action is still allowed. Tapping the reward button twice before the row redraws can claim twice. The ads callback reads the task only when the video ends, so if the list redraws meanwhile, the bonus goes to whichever task the slot shows then. Odd saved data can also show Go and the ads button together. Each row should settle into one clear state with one button. Taps should act only in the matching state, and claims should be rechecked against saved progress.

Today `OnReset` hides the four action buttons and returns early for an ID of 0 or a missing config. Otherwise it sets each button from its own condition. Go follows `sld.value < sld.maxValue`. The reward button needs the target reached and `getRewardsCount == 0`. Ads shows for a count of 1, and the claimed marker for a count above 1. These conditions are independent. Nothing stops two of them holding at once, and nothing records which one the row ended up in.

The click handlers know nothing of that outcome. `OnClickGo`, `OnClickGetReward` and `OnClickAds` all read `config.ID` and act on it. `config` is assigned in `OnReset` but never cleared. A slot reset to an empty entry keeps the previous task's config. The hidden buttons make that mostly latent, but the handlers still have no notion of "this row has nothing to act on".

The sharper problems are timing. `OnClickGetReward` calls `GetTaskReward(config.ID, true)` and then `Dirty()`. If the redraw happens later, as dirty flags usually mean, the reward button stays visible and live until then. A second tap claims again with nothing in between to stop it. In `OnClickAds` the lambda reads `config.ID` when the video finishes, not when it was tapped. Suppose the slot shows task A with a count of 1, and the list is reset while the video plays so that this slot now shows task B. The callback then claims B's ad reward, not A's.

I want the row to resolve into one explicit state and keep it. The states are Empty, InProgress, Claimable, AdBonus and Claimed. A single method shows exactly the button that belongs to that state. `OnReset` clears `config` and sets the state to Empty before anything else, so every early return leaves a row with no button and no task. At the end it resolves the state from the `TaskData` it already read. The handlers then compare against that stored state instead of trusting that a visible button means anything.

The resolution keeps today's outcomes for every normal case. A count above 1 is Claimed and a count of 1 is AdBonus. Otherwise, progress below target is InProgress. A reached target is Claimable only when the count is exactly 0. That last check matters for a negative count, which today shows no button once the target is reached. Returning Empty there keeps that. The progress comparison uses the same float casts the slider values come from, `(float)dbProgress < (float)dbTarget`. The slider clamps its value to `maxValue`, so for progress at or above target both forms agree. Progress 5 of 5 with a count of 0 is Claimable and shows only the reward button, as now. Progress 2 of 5 with a count of 0 is InProgress and shows only Go, as now.

One case does change, and the task asks for it. Progress 3 of 5 with a count of 1 shows both Go and the ads button today, because the two conditions do not exclude each other. Under the new rule it is AdBonus and shows only the ads button. A row should never offer two actions, and a count of 1 means the main reward was already taken. The ads bonus is therefore the only sensible thing left.

For the direct claim, the stored state must be Claimable. That alone is not enough, because saved progress can move between drawing and tapping. So the handler reads `GameDataMgr.Ins.TaskProgress(data.nID)` again and resolves it through the same method. If the result is no longer Claimable, it only calls `Dirty()` so the row catches up. If it is still Claimable, the handler drops the row to Empty and hides the buttons before it calls `GetTaskReward`. A second tap before the redraw then finds the wrong state and does nothing. Reusing the resolver means the "can I claim" rule cannot drift from the "what do I show" rule.

For the ads claim, I capture the task when the tap happens. That means a local copy of `config` and of `data.nID`, and the callback uses only those copies. Inside the callback I resolve the captured task's saved progress again. I claim with `false` only if it is still AdBonus, then call `Dirty()` either way. A reset during the video therefore can no longer redirect the bonus, and a duplicate callback finds a count of 2 and pays nothing.

I considered hiding or locking the ads button while the video plays, the way the direct claim drops to Empty. `ShowRewardVideo` is only given a success callback here. If the viewer closes the video early, nothing would ever unlock the button until the next reset. The recheck inside the callback gives the same protection against double payment without that risk. A second tap just starts another video whose callback claims nothing.

`OnClickGo` only needs the InProgress check. An empty or stale row now does nothing instead of sending the player to an old task or failing on a null config.

The header comment claims the handlers depend on a prior reset with a real task, and that has to change. The ads doc comment should also say that the claim depends on the task still offering the bonus. The inline comment above the button logic keeps its worked example, rephrased around the single state. The field names, the public handler names wired to the buttons, and the `true` and `false` arguments to `GetTaskReward` all stay as they are. The inspector bindings and the claim calls therefore behave as before.

Tests for this should build the task form's rows and pin several things. A reached task with a count of 0 shows only the reward button. Two reward taps in a row claim once. A slot reset to another task during an ads video still claims the original task. A row with a count of 1 and unfinished progress shows only the ads button. An empty row reset from a real task ignores all three handlers. There are three slots in the form, and the count of slots does not depend on any of this.

@@ -1,8 +1,10 @@
 /*
  * Renders one task row and handles its buttons. An ID of 0 shows an empty placeholder. Otherwise
- * the config and the saved progress drive the title, reward, progress bar and button state. The
- * config is stored by OnReset, and the click handlers read its ID, so they depend on a prior reset
- * with a real task. Each reward action calls Dirty so the row redraws.
+ * the config and the saved progress drive the title, reward, progress bar and button state.
+ * OnReset resolves the row into a single state that decides the one button shown. The click
+ * handlers act only in their matching state and recheck the saved progress before claiming, so an
+ * empty, stale or already claimed row does nothing. Each reward action calls Dirty so the row
+ * redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
 
     TaskConfigData config;
     TaskSlotData    data;
+    eSlotState      state = eSlotState.Empty;
+
+    // Exactly one state drives the row: Empty shows no button, the others show Go, the reward
+    // button, the ads button or the claimed marker respectively.
+    enum eSlotState
+    {
+        Empty,
+        InProgress,
+        Claimable,
+        AdBonus,
+        Claimed
+    }
+
     protected override void OnReset()
     {
         data = GetItemData<TaskSlotData>();
@@ -32,11 +47,11 @@
         go_no.SetActive(data.nID == 0);
         go_task.SetActive(data.nID > 0);
 
-        // All action buttons start hidden, so a missing config leaves the row with none shown.
-        go_Go.SetActive(false);
-        go_GetReward.SetActive(false);
-        go_Ads.SetActive(false);
-        go_Getted.SetActive(false);
+        // Forget the previous task first, so an empty entry or a missing config leaves the row
+        // with no button shown and no task for the click handlers to act on.
+        config = null;
+        state = eSlotState.Empty;
+        ApplyState();
 
         if(data.nID == 0)
             return;
@@ -93,20 +108,41 @@
         sld.value = (float)taskData.dbProgress;
         txt_Sld.text = taskData.dbProgress + "/" + target;
 
-        // Go shows while progress is below target, and the reward button shows once the target is
-        // reached and nothing has been claimed. A claim count of 1 shows the ads button, and a
-        // higher count shows the claimed marker. For example, progress 5 of 5 with count 0 shows
-        // only the reward button.
-        go_Go.SetActive(sld.value < sld.maxValue);
-        go_GetReward.SetActive(
-            sld.value >= sld.maxValue && taskData.getRewardsCount == 0
-        );
-        go_Ads.SetActive(taskData.getRewardsCount == 1);
-        go_Getted.SetActive(taskData.getRewardsCount > 1);
+        // The row takes exactly one state and shows one button. For example, progress 5 of 5 with
+        // count 0 is Claimable and shows only the reward button.
+        state = ResolveState(taskData);
+        ApplyState();
+    }
+
+    /// <summary>
+    /// A claim count above 1 is claimed and a count of 1 offers the ads reward. Otherwise progress
+    /// below target is in progress, and a reached target is claimable only while nothing has been
+    /// claimed.
+    /// </summary>
+    static eSlotState ResolveState(TaskData taskData)
+    {
+        if(taskData.getRewardsCount > 1)
+            return eSlotState.Claimed;
+        if(taskData.getRewardsCount == 1)
+            return eSlotState.AdBonus;
+        if((float)taskData.dbProgress < (float)taskData.dbTarget)
+            return eSlotState.InProgress;
+        return taskData.getRewardsCount == 0 ? eSlotState.Claimable : eSlotState.Empty;
+    }
+
+    void ApplyState()
+    {
+        go_Go.SetActive(state == eSlotState.InProgress);
+        go_GetReward.SetActive(state == eSlotState.Claimable);
+        go_Ads.SetActive(state == eSlotState.AdBonus);
+        go_Getted.SetActive(state == eSlotState.Claimed);
     }
 
     public void OnClickGo()
     {
+        if(state != eSlotState.InProgress)
+            return;
+
         GameMgr.Ins.GoDoTasks(config.ID);
     }
 
@@ -116,18 +152,39 @@
     /// </summary>
     public void OnClickGetReward()
     {
+        if(state != eSlotState.Claimable)
+            return;
+
+        // The saved progress may have changed since the row was drawn.
+        if(ResolveState(GameDataMgr.Ins.TaskProgress(data.nID)) != eSlotState.Claimable)
+        {
+            Dirty();
+            return;
+        }
+
+        // Leave the claimable state at once so a second tap before the redraw claims nothing.
+        state = eSlotState.Empty;
+        ApplyState();
         GameDataMgr.Ins.GetTaskReward(config.ID, true);
         Dirty();
     }
 
     /// <summary>
-    /// The reward is claimed only inside the callback passed to the rewarded video.
+    /// The reward is claimed only inside the callback passed to the rewarded video, for the task
+    /// the row showed when tapped, and only if that task still offers the ads reward.
     /// </summary>
     public void OnClickAds()
     {
+        if(state != eSlotState.AdBonus)
+            return;
+
+        // Capture the task now, since the slot may be reset to another task while the video plays.
+        TaskConfigData adConfig = config;
+        var nTaskID = data.nID;
         var adId = SubEventId_AD.getTaskReward;
         ToolsMgr.ShowRewardVideo(() => {
-            GameDataMgr.Ins.GetTaskReward(config.ID, false);
+            if(ResolveState(GameDataMgr.Ins.TaskProgress(nTaskID)) == eSlotState.AdBonus)
+                GameDataMgr.Ins.GetTaskReward(adConfig.ID, false);
             Dirty();
         }, adId);
     }
